When loading a chart template fails because the file is missing, unreadable, or has no usable checksum line, the dialog does nothing visible and only writes to the log. Users should get an error message saying why the template was not loaded, so they can act on it.

The second line of the file goes straight into `System.Int64.Parse`, so an absent or malformed checksum surfaces as an exception. The catch for `System.Exception` then logs it and returns false without a message box, as its own comment admits. A file that cannot be opened ends in that same handler. To the user, every one of these cases looks like a button that does nothing.

The two kinds of failure deserve different answers. A bad checksum line means the file is damaged, and the text of a `FormatException` would tell a user little. I switch to `TryParse` with the same number style and the current number format, remember the outcome, and show the `TemplateDialog.corruptFile` text when it fails. A failure to open or read is better explained by the exception itself, since its message usually names the file or the reason, so the catch shows `e.Message`. Catching only I/O exceptions there would leave a denied access silent, because `UnauthorizedAccessException` is not an `IOException`, so I keep the single broad handler. Its message also covers anything else that fails inside the try, probably including applying the template; that wording may be technical, but it beats silence.

Take a second line of `12ab`: today `Parse` throws, the exception is logged and false comes back with nothing on screen. With the change `TryParse` gives false, an info line is logged instead of the exception, the corrupt-file message appears and the result is still false. A file deleted after it was picked raises `FileNotFoundException`; that is still logged, and its text is now shown too. A second line of `12345` parses to the same value as before and goes on to the CRC calculation.

An empty file gives null for both lines, and `TryParse` rejects null, so the check returns before `GetBytes` sees a null template. I place it after the finally block so the reader is closed before the message box opens. Tests should pin down an empty file, a single-line file, a non-numeric or overlong number and a missing file: each shows one error and returns false. The code that opens this dialog only passes it the chart panel and frame, so nothing changes there.

@@ -30,16 +30,23 @@
 					System.IO.TextReader br = new System.IO.StreamReader((System.IO.Stream) fstream);
 					System.String original;
 					long crc;
+					bool hasChecksum;
 					try
 					{
 						original = br.ReadLine();
 						// The second line is the decimal CRC32 value written at save time. A missing
-						// or non-numeric line throws, and the catch below returns false.
-						crc = System.Int64.Parse(br.ReadLine(), System.Globalization.NumberStyles.Integer);
+						// or non-numeric line is reported below as a corrupt file.
+						hasChecksum = System.Int64.TryParse(br.ReadLine(), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out crc);
 					}
 					finally
 					{
 						br.Close();
+					}
+					if (!hasChecksum)
+					{
+						PChart.Info("Template file has no valid checksum line. Ignoring it.");
+						ShowMessageDialog(Strings.GetString("TemplateDialog.errorTitle"), Strings.GetString("TemplateDialog.corruptFile"), net.swing.JOptionPane.ERROR_MESSAGE);
+						return false;
 					}
 					//test CRC here
 					net.util.zip.CRC32 testCrc = new net.util.zip.CRC32();
@@ -61,9 +68,10 @@
 				}
 				catch (System.Exception e)
 				{
-					// Any read or parse failure is logged and returns false, without a message
-					// box.
+					// Any other failure, such as a file that cannot be opened or read, is logged
+					// and shown to the user with its own message.
 					PChart.Log(e);
+					ShowMessageDialog(Strings.GetString("TemplateDialog.errorTitle"), e.Message, net.swing.JOptionPane.ERROR_MESSAGE);
 					return false;
 				}
 				return true;
